Code that only converts dates to epochs, follows the synced playback time or watches the current device has to take a full IWorkspace today, because that is the only contract declaring those members. Such code is therefore hard to reuse and costly to test: a stand-in must supply everything a workspace offers. Make the epoch, playback and device parts of the workspace usable on their own, each as a small contract that every workspace still satisfies. Source using IWorkspace must keep compiling with the same member names and behaviour. Plugins need rebuilding, and explicit implementations of the affected members must be requalified.

IWorkspace extends only IServiceProvider and declares everything else itself. Three groups of members in it have little to do with opening, saving or showing a recording. One is about epochs: EpochSize, EpochStartDate, ConstraintToEpochSize, EpochToDate, DateToEpoch and the EpochSizeChanged event. One is about synced playback: SynchedPlaybackMode, SyncTime, SetSyncTime, UpdatePlaybackScrolling and SynchTimeChanged. The last is about the device: CurrentDevice, DeviceStatus and the three device events.

The members of each group are also scattered. EpochSizeChanged sits between WorkflowSet's neighbours and CurrentDeviceChanged, EpochSize sits next to RaiseClose, the three conversions follow OpenStatus, and EpochStartDate comes after DeviceStatus. Yet their comments refer to each other: the one on EpochSize names the three conversions and the event, and the one on EpochStartDate explains EpochToDate. Somebody who wants to know how an epoch index becomes a date has to collect the answer from four places.

The bigger cost is the dependency. A helper that maps a marker's date to an epoch index needs DateToEpoch and perhaps EpochSize, but the only type it can ask for is IWorkspace. Its signature then says nothing about what it really uses, and a test for it needs an object that implements the sheets, the recording, the dialogs and all the rest. That is a property of how the contract is declared, so it can be cured in the declaration.

I want three small interfaces, IWorkspaceEpochs, IWorkspacePlayback and IWorkspaceDevice, with IWorkspace inheriting from all of them. Every member keeps its name, type and accessors; only the declaring type changes. Member lookup on an interface covers its base interfaces, so an expression such as workspace.EpochSize or a subscription to workspace.SynchTimeChanged compiles as before. An IWorkspace converts implicitly to any of the three, so callers can pass a workspace to a narrower parameter without a cast.

The other shape the code suggests is a sub-object, in the way AnalysisProtocols is exposed as a property of its own type. A workspace.Epochs property would read well, but the flat members would either have to go, which breaks every caller, or stay as duplicates. Each implementer would also have to supply new objects. Inheritance gives the same narrow contracts and asks for no new member from anybody who implements IWorkspace.

I also consider leaving IWorkspace alone and declaring the small interfaces beside it with the same members. That does not work well: without the inheritance a workspace would not convert to them, and with both the inheritance and the old declarations the members would hide each other and draw warnings. A member must be declared in exactly one place, so the groups have to move and not be copied.

It is tempting to go further and give IWorkspaceEpochs only getters, since most consumers probably just read EpochSize. But EpochSize is a get and set property, and a getter-only version in a base interface would need a second declaration with a setter further down, which hides the first. That makes lookups and implementations more awkward for a small gain. I keep the accessors exactly as they are: EpochSize, SynchedPlaybackMode, CurrentDevice and DeviceStatus stay writable, while SyncTime and EpochStartDate stay read-only.

The border of each group needs a decision. SetSyncTime takes an ISheet as the source of the change, so the playback contract is not fully free of sheets, but splitting it from SyncTime would make no sense. OnlineSatusChanged and RecordingStatusChanged stay in IWorkspace: by their names they concern the recording session and not only the device, and I prefer not to guess. NewSignalsAddedToRecording sits between two device events but is about the recording, so it stays as well. UpdateStatus is too general to belong to any group.

For a concrete case, take an EpochSize of 30 seconds and an EpochStartDate of 22:00:00. By the documented contract ConstraintToEpochSize turns 10.00.02 into 10.00.00, and EpochToDate(2) gives 22:01:00, 60 seconds after the start. Those results come from the implementing class, and nothing in the contract's wording about them changes, so they are the same before and after. What differs is who can be asked: today the call needs an IWorkspace, afterwards an IWorkspaceEpochs is enough.

A second case is a test double. A class with a fixed start date, a fixed size, three conversion methods and one event cannot be handed to anything typed as IWorkspace now, since the compiler demands all the remaining members. With the narrow contract those six members are the complete list, and the same class can be passed to code that takes IWorkspaceEpochs. The playback and device contracts have five members each, so they are equally cheap to stand in for.

There are compatibility limits to respect. A class that implements the members implicitly, as public members, satisfies the inherited interfaces with no change. A class that writes an explicit implementation such as IWorkspace.EpochSize would stop compiling, because the qualifier must name the declaring interface; it would have to say IWorkspaceEpochs.EpochSize. I expect the main workspace class to use public members, but that still has to be checked before this goes in.

The compiled form changes too. An assembly built earlier refers to the property getter on IWorkspace itself, and that method is now declared on a base interface, so plugins built separately have to be rebuilt along with this one. Reflection has a similar catch: asking typeof(IWorkspace) for the property EpochSize does not return members of base interfaces. A search for such lookups by name is worthwhile. The export plugins' Caps property and the batch wizard's comparison with TaskState.Done rely on enums and not on these members, so they are unaffected.

While the members are gathered, the bare ones deserve a comment. The events, SyncTime and DeviceStatus carry none today, and in a contract meant to be read on its own the link between a value and its event should be stated. I keep the existing comments on the other members, because they still hold where they land: EpochSize, the conversions and EpochStartDate end up in the same interface, and so do CurrentDevice and CurrentDeviceChanged. The summary on IWorkspace should also say where the inherited parts live.

What a test should pin down is mostly the shape. A small class implementing only IWorkspaceEpochs should compile and be accepted by code that needs just the epochs, and an IWorkspace variable should be assignable to each of the three types. It is also worth subscribing to EpochSizeChanged through IWorkspace and through IWorkspaceEpochs on one workspace, changing EpochSize once, and checking that both handlers run, since both subscriptions must reach the same event. The full solution has to be built as well, because a missed explicit implementation shows up only there.

@@ -122,10 +122,124 @@
     }
 
     /// <summary>
+    /// The epochs of a workspace: where they start, how long they are and how epoch indexes map
+    /// to dates. Code that only converts between dates and epochs can ask for this interface
+    /// instead of a whole IWorkspace.
+    /// </summary>
+    public interface IWorkspaceEpochs
+    {
+        /// <summary>
+        /// Raised when EpochSize changes.
+        /// </summary>
+        event EventHandler EpochSizeChanged;
+
+        /// <summary>
+        /// The epoch size that ConstraintToEpochSize, EpochToDate and DateToEpoch use. Changing it
+        /// raises EpochSizeChanged.
+        /// </summary>
+        TimeSpan EpochSize { get; set; }
+
+        /// <summary>
+        /// Epoch 0 starts here. For example, with epochs of 30 s, EpochToDate(2) is 60 s after this
+        /// date.
+        /// </summary>
+        DateTime EpochStartDate { get; }
+
+        /// <summary>
+        /// Convert a date time to correct value with regard to the set epoch size. That is, if epoch size is 30 secs and
+        /// the date is 10.00.02 then the return value would be 10.00.00.
+        /// </summary>
+        /// <param name="date">The date to constraint</param>
+        /// <returns>The new date</returns>
+        DateTime ConstraintToEpochSize(DateTime date);
+
+        /// <summary>
+        /// Convert a epoch idx to a time.
+        /// </summary>
+        /// <param name="epochIdx">The epoch idx/</param>
+        /// <returns>The time corresponding to the epoch</returns>
+        DateTime EpochToDate(int epochIdx);
+
+        /// <summary>
+        /// Convert date time to its corresponding epoch idx.
+        /// </summary>
+        /// <param name="date">The time to convert</param>
+        /// <returns>The epoch idx of the time.</returns>
+        int DateToEpoch(DateTime date);
+    }
+
+    /// <summary>
+    /// The playback state and the sync time that the synced sheets of a workspace share. Code
+    /// that only follows or moves the sync time can ask for this interface instead of a whole
+    /// IWorkspace.
+    /// </summary>
+    public interface IWorkspacePlayback
+    {
+        /// <summary>
+        /// Raised when SyncTime changes.
+        /// </summary>
+        event EventHandler SynchTimeChanged;
+
+        /// <summary>
+        /// The playback mode shared by the sheets that are synced in time.
+        /// </summary>
+        PlayBackMode SynchedPlaybackMode { get; set; }
+
+        /// <summary>
+        /// The current sync time. Use SetSyncTime to move it.
+        /// </summary>
+        DateTime SyncTime { get; }
+
+        /// <summary>
+        /// Moves the sync time. The sheet argument names the source of the change.
+        /// </summary>
+        void SetSyncTime(ISheet sheet, DateTime syncTime);
+
+        /// <summary>
+        /// Scrolls the synced sheets by diff during playback.
+        /// </summary>
+        void UpdatePlaybackScrolling(TimeSpan diff);
+    }
+
+    /// <summary>
+    /// The device that a workspace works with, and its status. Code that only watches or selects
+    /// the device can ask for this interface instead of a whole IWorkspace.
+    /// </summary>
+    public interface IWorkspaceDevice
+    {
+        /// <summary>
+        /// Raised when CurrentDevice changes.
+        /// </summary>
+        event EventHandler<DeviceEventArgs> CurrentDeviceChanged;
+
+        /// <summary>
+        /// Raised when DeviceStatus changes.
+        /// </summary>
+        event EventHandler DeviceStatusChanged;
+
+        /// <summary>
+        /// Raised when the status of a download from the device changes.
+        /// </summary>
+        event EventHandler<DownloadEventArgs> DeviceDownloadStatusChanged;
+
+        /// <summary>
+        /// A change raises CurrentDeviceChanged.
+        /// </summary>
+        IDevice CurrentDevice { get; set; }
+
+        /// <summary>
+        /// The status of the device, see DeviceStatusChanged.
+        /// </summary>
+        DeviceStatus DeviceStatus { get; set; }
+    }
+
+    /// <summary>
     /// Describes an IWorkspace interface used to control one or multiple
-    /// IData connected with signal views
-    /// </summary>
-    public interface IWorkspace : IServiceProvider
+    /// IData connected with signal views.
+    /// The epochs, the synced playback and the device are described by
+    /// IWorkspaceEpochs, IWorkspacePlayback and IWorkspaceDevice.
+    /// </summary>
+    public interface IWorkspace : IServiceProvider, IWorkspaceEpochs, IWorkspacePlayback, IWorkspaceDevice
     {
         /// <summary>
         /// Handlers can set Cancel to stop a recording from being opened.
@@ -157,15 +271,10 @@
         event EventHandler<WorkspaceArgs> TryingToClose;
         event EventHandler WorkflowSet;
         event EventHandler ConnectToUI;
-        event EventHandler EpochSizeChanged;
-        event EventHandler<DeviceEventArgs> CurrentDeviceChanged;
-        event EventHandler SynchTimeChanged;
         event EventHandler OnlineSatusChanged;
         event EventHandler RecordingStatusChanged;
         event EventHandler NewLayoutApplied;
-        event EventHandler DeviceStatusChanged;
         event EventHandler<SignalsArgs> NewSignalsAddedToRecording;
-        event EventHandler<DownloadEventArgs> DeviceDownloadStatusChanged;
 
         /// <summary>
         /// Open overloads for a path, a library entry, a scan result, a recording with a
@@ -326,25 +435,11 @@
         Object Tag { get; set; }
 
         /// <summary>
-        /// Scrolls the synced sheets by diff during playback.
-        /// </summary>
-        void UpdatePlaybackScrolling(TimeSpan diff);
-
-        /// <summary>
         /// Called whenever a sheet is closed. This will ask the user 
         /// wether or not he wants the sheet to be saved.
         /// </summary>
         ShouldSave AskUserIfHeWantsToSaveSheet(ISheet sheet);
         IWorkflowRunner WorkflowInstance { get; set; }
-        /// <summary>
-        /// The playback mode shared by the sheets that are synced in time.
-        /// </summary>
-        PlayBackMode SynchedPlaybackMode { get; set; }
-        DateTime SyncTime { get; }
-        /// <summary>
-        /// Moves the sync time. The sheet argument names the source of the change.
-        /// </summary>
-        void SetSyncTime(ISheet sheet, DateTime syncTime);
         void UpdateStatus();
 
         IAnalysisProtocols AnalysisProtocols { get; }
@@ -370,46 +465,16 @@
         BraneRix.Statistics.StatisticsManager Statistics { get; }
 
         /// <summary>
-        /// The epoch size that ConstraintToEpochSize, EpochToDate and DateToEpoch use. Changing it
-        /// raises EpochSizeChanged.
-        /// </summary>
-        TimeSpan EpochSize { get; set; }
-        /// <summary>
         /// Whether the Close event is raised.
         /// </summary>
         bool RaiseClose { get; set; }
 
         bool HasBeenArchived { get; set; }
-
-        /// <summary>
-        /// A change raises CurrentDeviceChanged.
-        /// </summary>
-        IDevice CurrentDevice { get; set; }
 
         void NewSignalsInRecording(IEnumerable<ISignal> signal);
         OpenStatus OpenStatus { get; }
 
         /// <summary>
-        /// Convert a date time to correct value with regard to the set epoch size. That is, if epoch size is 30 secs and
-        /// the date is 10.00.02 then the return value would be 10.00.00.
-        /// </summary>
-        /// <param name="date">The date to constraint</param>
-        /// <returns>The new date</returns>
-        DateTime ConstraintToEpochSize(DateTime date);
-        /// <summary>
-        /// Convert a epoch idx to a time.
-        /// </summary>
-        /// <param name="epochIdx">The epoch idx/</param>
-        /// <returns>The time corresponding to the epoch</returns>
-        DateTime EpochToDate(int epochIdx);
-        /// <summary>
-        /// Convert date time to its corresponding epoch idx.
-        /// </summary>
-        /// <param name="date">The time to convert</param>
-        /// <returns>The epoch idx of the time.</returns>
-        int DateToEpoch(DateTime date);
-
-        /// <summary>
         /// Adds the sheets of Static category.
         /// </summary>
         void AddStaticSheets();
@@ -425,14 +490,6 @@
         IToolViewPlugins ToolViews { get; }
 
         bool IsReadOnly { get; }
-
-        DeviceStatus DeviceStatus { get; set; }
-
-        /// <summary>
-        /// Epoch 0 starts here. For example, with epochs of 30 s, EpochToDate(2) is 60 s after this
-        /// date.
-        /// </summary>
-        DateTime EpochStartDate { get; }
 
         /// <summary>
         /// Opens a report for a period, for the whole recording, or from a file. activate says
